A selected chat row loses its selected look when its index or the list total changes, and stays that way until its data is redrawn. A selected row should keep its highlight whenever its position or the total changes, so players don't lose track of their selection.

The button sprites are written from two sides that disagree. ResetButtonSprites always writes the default look, with one sprite for normal and hover and another for pressed and disabled, and never asks whether the row is selected. Only the end of OnDataChanged checks IsSelected and copies the pressed sprite into normal and hover. The comment in the Index setter admits the result: any change of index drops the selected look until OnDataChanged runs again. The comment above the selection check says that Total changes perform the same reset.

Take a selected message whose Index goes from 3 to 4. Today normal and hover fall back to the default sprite, so the row looks unselected although IsSelected is still true. With the change, the same step writes the defaults and then puts the pressed sprite into normal and hover, so the highlight survives. An unselected message making the same move ends with the default sprites both before and after.

I want the selection rule inside ResetButtonSprites, because that is the step that wipes the look. Having the setters call OnDataChanged instead would also restore it, but that would redo the nameplate, portrait and time text for a mere position change. Once the method honours selection, the branch at the end of OnDataChanged repeats it, so a plain call is enough there. The method reads the row's current data itself; when that is not a ChatMessage, it leaves the default look. Setting pressedSprite before copying it matters, since the selected look is taken from that value.

The comments describing the dropped highlight and the ordering would become false, so they need rewording too. A test should bind a selected message, change Index and then Total, and check that normalSprite and hoverSprite still equal pressedSprite. It should also clear the selection, redraw, and check that the default sprites come back.

@@ -124,8 +124,7 @@
         }
         set
         {
-            // Any change restores the default button sprites, which drops the selected look until
-            // OnDataChanged runs again.
+            // Any change sets the button sprites again; a selected row keeps its selected look.
             if (this.mIndex != value)
             {
                 this.mIndex = value;
@@ -282,9 +281,15 @@
     private void ResetButtonSprites()
     {
         // Default look: normal and hover share one sprite, pressed and disabled another.
-        // OnDataChanged copies the pressed sprite into normal and hover to mark a selected row.
         this.mBtnOK.normalSprite = this.mBtnOK.hoverSprite = StringTable.igx(-474632732);
         this.mBtnOK.pressedSprite = this.mBtnOK.disabledSprite = StringTable.igx(-474632763);
+        // A selected row shows the pressed sprite in normal and hover too. This belongs here so
+        // that Index and Total changes don't drop it.
+        ChatMessage message = this.mData as ChatMessage;
+        if (message != null && message.IsSelected)
+        {
+            this.mBtnOK.normalSprite = this.mBtnOK.hoverSprite = this.mBtnOK.pressedSprite;
+        }
     }
     
     private void OnDataChanged()
@@ -400,16 +405,8 @@
                 ((Component)this.mPortrait).gameObject.SetActive(true);
                 ((Component)this.mEmblemContainer).gameObject.SetActive(false);
             }
-            // The selection look is applied last, so it overrides the sprite reset that Index and
-            // Total changes perform.
-            if (data.IsSelected)
-            {
-                this.mBtnOK.normalSprite = this.mBtnOK.hoverSprite = this.mBtnOK.pressedSprite;
-            }
-            else
-            {
-                this.ResetButtonSprites();
-            }
+            // Picks the default or the selected look from the message's IsSelected.
+            this.ResetButtonSprites();
         }
     }
 
